The report preview page can only show the ledger, bill or complaint register inside the Crystal Reports viewer. A user who wants to keep or send the document has to print it from the viewer's toolbar. Many links would be simpler if the same page could return the chosen report straight away as a downloadable PDF, Word or Excel file, selected by an `Export` query string value. Without that value the page should behave exactly as today. An unrecognised value should produce a short error message and still show the viewer, not a broken response.

Today Page_Load picks one of three session tables, fills its image columns, merges it into the typed dataset and loads the matching report. It then sets the parameters and hands myReport to CrystalReportViewer1 as its ReportSource. That is the only output: the viewer renders the report, and Page_Unload closes and disposes the document afterwards. Nothing reads a request for another format, so a link that wants a file must make the user go through the viewer first.

The ReportDocument already has everything it needs once the parameters are set. The Crystal engine can write a loaded document straight to the HTTP response through ExportToHttpResponse, which takes an ExportFormatType, the response, an attachment flag and a name. So the feature is small. Read an `Export` query string value, map it to an ExportFormatType, and export the fully prepared report in place of showing it. ExportFormatType lives in CrystalDecisions.Shared, which the file does not import yet, so that using line is needed.

I put the mapping and the export call in one private helper, ExportIfRequested, and call it once in each branch right after the data source and parameters are set. I do not restructure Page_Load so that the branches share a tail. The three branches differ in parameters and in what they pass to SetDataSource (the complaint branch passes dt, not the typed dataset), and I want to leave all of that as it is. Each branch passes its own attachment name, CustomerLedger, ViewBill or ComplaintRegister, taken from the .rpt files it loads. The helper accepts "pdf", "word" and "excel" after ToLower, so "PDF" works too. They map to PortableDocFormat, WordForWindows and Excel.

ExportToHttpResponse ends the response, and that surfaces as a ThreadAbortException inside the try. The current catch (Exception ex) would catch it and call Response.Write(ex.Message), which at best tries to write the abort text after the file. So I add a catch for System.Threading.ThreadAbortException before the general one, and it only rethrows. The general catch keeps its current behaviour for every other failure, and its comment stays true. Page_Unload should probably still run after the abort, because page cleanup happens in the framework's finally path, so the document is still closed and disposed. That is worth checking in a test.

Edge cases. A missing or empty `Export` value makes the helper return without doing anything, so the viewer is set up exactly as now. That covers every existing link. An unknown value such as "csv" writes a red message in the same font style LoadImage uses and then returns, so the viewer still shows the report. I deliberately do not echo the raw query string value into the page. If the export itself throws for some other reason, that exception is not a ThreadAbortException, so it reaches the general catch and writes ex.Message like any other failure. The viewer is then left without a source, as it is today.

Take a bill request with Print_BillDt and UserAddress in session and a query string of AccountName=Smith&Export=pdf. Today the page renders the viewer with ViewBill.rpt and ignores Export. With the helper, the same bill, with both images and the AccountName and UserAddress parameters set, comes back as a PDF attachment named after ViewBill, and the viewer code after the call never runs. With Export=csv the page writes "Unknown export format." in red and then shows the viewer as before.

The export happens after the data source and all parameters are set, so a ledger request with a missing FromDate still fails in the same place with the same message. The selection order of the branches does not change either. A ledger table in session still wins over a bill or complaint table, whatever format is asked for.

The header comment says the page shows one report in a viewer. That is no longer the whole story, so I extend it with a sentence about the export. A test should pin down five things: no `Export` value still gives the viewer, each of the three accepted values sends an attachment for each branch, mixed case is accepted, an unknown value gives the message plus the viewer, and no exception text is appended after an exported file.

@@ -3,7 +3,9 @@
  * customer ledger, a bill or a complaint register, checked in that order. The chosen table gets
  * image byte columns filled from files on disk, is merged into a typed dataset, and the matching
  * report file is loaded and given parameters from the query string and session. The report
- * document is a field so that Page_Unload can close and dispose it after rendering.
+ * document is a field so that Page_Unload can close and dispose it after rendering. When the
+ * query string carries Export=pdf, word or excel, the prepared report is sent as a download
+ * instead of being shown in the viewer.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.IO;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Web;
+using CrystalDecisions.Shared;
 using System.Data.SqlClient;
 
 public class Bill_Management_PreviewReport : MyDataPage
@@ -79,6 +82,7 @@
                 myReport.SetParameterValue("ToDate", Request.QueryString["ToDate"].ToString());
                 myReport.SetParameterValue("AccountName", Request.QueryString["AccountName"].ToString());
                 myReport.SetParameterValue("UserAddress", Session["UserAddress"].ToString());
+                ExportIfRequested("CustomerLedger");
                 // Keeps the viewer from prompting for the report parameters again when it
                 // refreshes or pages.
                 CrystalReportViewer1.ReuseParameterValuesOnRefresh = true;
@@ -103,6 +107,7 @@
                 myReport.SetDataSource(dsViewBill);
                 myReport.SetParameterValue("AccountName", Request.QueryString["AccountName"].ToString());
                 myReport.SetParameterValue("UserAddress", Session["UserAddress"].ToString());
+                ExportIfRequested("ViewBill");
                 CrystalReportViewer1.ReuseParameterValuesOnRefresh = true;
                 CrystalReportViewer1.ReportSource = myReport;
                 CrystalReportViewer1.Width = 1000;
@@ -118,18 +123,52 @@
                 complaintRegister._Complaint.Merge(dt, true, MissingSchemaAction.Ignore);
                 myReport.Load(Server.MapPath("../Report/Complaint/ComplaintRegister.rpt"));
                 myReport.SetDataSource(dt);
+                ExportIfRequested("ComplaintRegister");
                 CrystalReportViewer1.ReuseParameterValuesOnRefresh = true;
                 CrystalReportViewer1.ReportSource = myReport;
                 CrystalReportViewer1.Width = 1000;
 
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // An export ends the response on purpose; nothing may be written after the file.
+            throw;
+        }
         catch (Exception ex)
         {
             // Any failure writes only the exception text to the response, and the viewer is left
             // without a report source.
             Response.Write(ex.Message);
         }
+    }
+    /// <summary>
+    /// Sends the prepared report as an attachment when the query string asks for pdf, word or
+    /// excel. Without an Export value nothing happens; an unknown value writes a red message and
+    /// the report is shown in the viewer as usual.
+    /// </summary>
+    private void ExportIfRequested(string fileName)
+    {
+        string format = Request.QueryString["Export"];
+        if (String.IsNullOrEmpty(format))
+            return;
+        ExportFormatType exportType;
+        switch (format.ToLower())
+        {
+            case "pdf":
+                exportType = ExportFormatType.PortableDocFormat;
+                break;
+            case "word":
+                exportType = ExportFormatType.WordForWindows;
+                break;
+            case "excel":
+                exportType = ExportFormatType.Excel;
+                break;
+            default:
+                Response.Write("<font color=red>Unknown export format.</font>");
+                return;
+        }
+        myReport.ExportToHttpResponse(exportType, Response, true, fileName);
     }
     /// <summary>
     /// Stores the whole file as a byte array in the named column of the row, which must already
